Reading a vCard, vNote or calendar text gives no sign when the text is damaged. A file cut off halfway yields the same kind of result as a complete one, an END line that closes the wrong object is accepted, and stray or unreadable lines vanish. Code that imports or loads such a text cannot warn that something was lost. Callers should be able to ask, optionally, what did not fit: the sort of fault, the line it concerns and the text involved. The objects returned must stay exactly as they are, and existing calls must keep working.

Parse is deliberately forgiving. It keeps a stack of open objects, pushes on BEGIN, pops on END, and hands every other line to VProperty.Parse if something is open. That tolerance is right for a mail client that receives files from many sources, but whatever it tolerates is forgotten. The caller gets a list and nothing that tells a clean text from a damaged one.

There are five places where information is dropped. An END with nothing open falls through an if without an else. An END with something open pops whatever is on top, without looking at the name after the colon. A line outside any object is skipped. A line that VProperty.Parse does not turn into a property is skipped through the same condition. And when the lines run out, nobody checks whether the stack is empty.

The last one matters most. Take a three-line text: BEGIN:VCALENDAR, BEGIN:VEVENT, SUMMARY:Lunch, and then nothing, as a half-written file leaves it. Today the result is one VCALENDAR holding one VEVENT with its summary, just as if both END lines were there. The new code returns that same list, but a caller that passes a collection also finds two entries: a MissingEnd for VEVENT at line 2 and a MissingEnd for VCALENDAR at line 1. Calendars are saved by composing to a file, and a truncated one is a plausible thing to meet when it is read again.

The second case is a forgotten inner END. Let the lines be BEGIN:VCALENDAR, BEGIN:VEVENT, BEGIN:VALARM, END:VEVENT, END:VCALENDAR. Today END:VEVENT pops the alarm, END:VCALENDAR pops the event, and the calendar is silently left open. With the new code the pops are identical, but there is a MismatchedEnd at line 4 with the text VEVENT, another at line 5 with VCALENDAR, and a MissingEnd for VCALENDAR at line 1. One fault shows up as three entries, which is acceptable, because the first one points at where things went wrong.

I considered making the parser smarter instead, closing objects until the name matches. That would change the tree returned for malformed input, and existing callers rely on today's result, so I leave recovery alone. Throwing on the first fault is worse still: one odd line would cost the user a whole address book. Reporting beside the result keeps the tolerance and lets each caller decide what to do about it.

For the shape, an optional third parameter fits the way create is already offered. It takes an ICollection, so a plain List works, and null means nobody is interested. Calls with one or two arguments compile as they do now, such as the ones that take the first element after parsing composed text. An out parameter would force every caller to deal with it, and a separate method would mean a second copy of the loop or a thin wrapper around it.

Each entry is a small immutable VParseProblem with a kind, a line number and a text. I prefer an enum to ready-made messages, because a mail client probably wants to word and translate warnings itself, and because a caller may care about some kinds only. An importer could ignore OutsideObject, for instance, yet treat MissingEnd as a sign of a truncated file. The text is the object's name for the three END kinds and the whole unfolded line for the other two.

A line number is only useful if it matches what an editor shows, and Unfold currently yields bare strings. Counting what it yields would drift, since folded lines are joined and blank ones dropped. So Unfold counts every line it reads and returns each joined line with the number of its first physical line. If a property starts on line 3 and is folded onto line 4, it is reported as line 3, and the next one is line 5. Counting starts at one.

The stack needs more than the component. For a missing END I need the line of the BEGIN, and for the comparison I need the name as the text gave it. Using the component's own Name would be tempting, but create may return an object that carries a different name from the one it was asked for, and then a perfectly good END would be flagged. I therefore keep the component, the name from the BEGIN line and its number together in a tuple. The comparison ignores case, because BEGIN and END themselves are recognised without regard to case.

Separating the closed-stack case from the property case also needs care. The present condition tests open.Count before calling VProperty.Parse, so that method is never called for a line outside an object. The new branches keep that order: first the empty stack, then the property, then the unreadable line. Blank lines remain unreported because Unfold still does not yield them, and a null or empty text still gives an empty list and no problems.

At the end, the open entries are walked from the top of the stack, so the innermost object comes first. That is the order in which the END lines would have had to appear. Entries found while reading come before these, so the collection as a whole is not sorted by line. A caller that wants them sorted can do so by the number.

Tests should pin down the two examples with their kinds, numbers and texts, and a well-formed text with a folded property that yields no entries at all. One stray END before any BEGIN, one line between two objects and one line that VProperty.Parse rejects cover the remaining kinds; which line is rejected has to be checked against that class. A factory that returns an object with another name must not cause a MismatchedEnd. Finally, each damaged text should be parsed with and without the collection and composed again, to show that asking for problems does not alter the objects.

@@ -7,6 +7,44 @@
 
 namespace MailClient.VObject
 {
+    /// <summary>The ways in which a text can fail to fit the BEGIN/END structure or its property lines.</summary>
+    public enum VParseProblemKind
+    {
+        /// <summary>A line before, between or after the objects; it is skipped.</summary>
+        OutsideObject,
+
+        /// <summary>A line inside an object that is no property; it is skipped.</summary>
+        UnreadableLine,
+
+        /// <summary>An END without an open object; it is skipped.</summary>
+        UnexpectedEnd,
+
+        /// <summary>An END of another name than the innermost open object, which it closes all the same.</summary>
+        MismatchedEnd,
+
+        /// <summary>An object still open when the text ends.</summary>
+        MissingEnd
+    }
+
+    /// <summary>Something VComponent.Parse met in a text that does not fit.</summary>
+    public class VParseProblem
+    {
+        public VParseProblem(VParseProblemKind kind, int line, string text)
+        {
+            Kind = kind;
+            Line = line;
+            Text = text;
+        }
+
+        public VParseProblemKind Kind { get; }
+
+        /// <summary>The line in the text, from 1: the first of a folded one, the BEGIN for a missing END.</summary>
+        public int Line { get; }
+
+        /// <summary>The name of the object for the END kinds, otherwise the whole line, unfolded.</summary>
+        public string Text { get; }
+    }
+
     /// <summary>
     /// A BEGIN:NAME ... END:NAME object of the vCard family (vCard, vNote, iCalendar), with its
     /// properties and the objects inside it.
@@ -77,51 +115,68 @@
         /// <summary>
         /// The top-level objects of a text; each is made by create from its name (a VComponent
         /// when it gives none). Folded lines are joined; lines outside an object are skipped.
+        /// What does not fit is added to problems when given; the result is the same either way.
         /// </summary>
-        public static List<VComponent> Parse(string text, Func<string, VComponent> create = null)
+        public static List<VComponent> Parse(string text, Func<string, VComponent> create = null, ICollection<VParseProblem> problems = null)
         {
             var result = new List<VComponent>();
-            var open = new Stack<VComponent>();
-            foreach (var line in Unfold(text))
+            // The name as the text gives it: create may return an object of another name.
+            var open = new Stack<(VComponent Component, string Name, int Line)>();
+            foreach (var (line, number) in Unfold(text))
             {
                 if (line.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase))
                 {
                     string name = line.Substring(6).Trim();
                     var component = create?.Invoke(name.ToUpperInvariant()) ?? new VComponent(name);
                     if (open.Count > 0)
-                        open.Peek().Components.Add(component);
+                        open.Peek().Component.Components.Add(component);
                     else
                         result.Add(component);
-                    open.Push(component);
+                    open.Push((component, name, number));
                 }
                 else if (line.StartsWith("END:", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (open.Count > 0)
-                        open.Pop();
+                    string name = line.Substring(4).Trim();
+                    if (open.Count == 0)
+                        problems?.Add(new VParseProblem(VParseProblemKind.UnexpectedEnd, number, name));
+                    else if (!open.Pop().Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        problems?.Add(new VParseProblem(VParseProblemKind.MismatchedEnd, number, name));
                 }
-                else if (open.Count > 0 && VProperty.Parse(line) is VProperty property)
-                    open.Peek().Properties.Add(property);
+                else if (open.Count == 0)
+                    problems?.Add(new VParseProblem(VParseProblemKind.OutsideObject, number, line));
+                else if (VProperty.Parse(line) is VProperty property)
+                    open.Peek().Component.Properties.Add(property);
+                else
+                    problems?.Add(new VParseProblem(VParseProblemKind.UnreadableLine, number, line));
             }
+            // Innermost first, the order in which the END lines are missing.
+            foreach (var unclosed in open)
+                problems?.Add(new VParseProblem(VParseProblemKind.MissingEnd, unclosed.Line, unclosed.Name));
             return result;
         }
 
-        private static IEnumerable<string> Unfold(string text)
+        /// <summary>The lines that are not blank, folded ones joined, each with the number (from 1) of its first line in the text.</summary>
+        private static IEnumerable<(string Line, int Number)> Unfold(string text)
         {
             string current = null;
+            int first = 0;
+            int number = 0;
             using var reader = new StringReader(text ?? string.Empty);
             for (string line; (line = reader.ReadLine()) != null;)
             {
+                number++;
                 if (current != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
                 {
                     current += line.Substring(1);
                     continue;
                 }
                 if (!string.IsNullOrWhiteSpace(current))
-                    yield return current;
+                    yield return (current, first);
                 current = line;
+                first = number;
             }
             if (!string.IsNullOrWhiteSpace(current))
-                yield return current;
+                yield return (current, first);
         }
     }
 }
